Callers that hold an account as a single "organization/user" string cannot hand it to the authentication interface. They must split it first, then decide for themselves what to do when no organization was given. Passing the whole string to a user name parameter compiles and quietly asks for the wrong account. Let callers build an identity, build a principal from evidence and IP address, tie an identity to a session, and run the credential check with IP address directly from that one string. Existing implementations and calls must keep compiling and behaving as they do.

The interface already knows the combined form of an account name: ParseOrganizationAndUserFromIdentity is documented as splitting an "organization/user" string into its two parts. Yet that is where the support ends. The members that build identities and principals, and the credential checks, take a user name or an organization and a user name as separate strings, so anyone holding the combined form has to declare two out variables, call the split, and then choose the right member.

The awkward part is what happens when that step is forgotten. CreateDataHubIdentity(string userName) accepts any string, so "north/anna" compiles and goes in as a user name. The three-string CreateDataHubPrincipal has the same trap: its parameters are userName, evidence and ipAddress, and a combined name fits the first one without complaint. What an implementation then does with a slash in the user name is its own affair, but it is probably a failed lookup with no hint of the cause.

The second awkward part is the missing organization. The comment on the one-argument CreateDataHubIdentity says that this overload leaves the organization to the implementation. So a caller who splits "anna" should end up there, and not in the two-argument form with an empty organization. Today every caller has to know that rule and repeat it.

The obvious move is to add new members to the interface. I decide against it, because every class that implements ISecurityManagerAuthentication would stop compiling until it gained them. Default interface bodies would avoid that, but they depend on a recent language version and runtime, and the use of System.Data.SqlClient suggests this probably targets the older framework. Extension methods on the interface need neither, and everything they do can be expressed through members that exist already. The manager accessor hands the security manager out typed as ISecurityManagerAuthentication, so code going through it gets the new calls without any change there.

Naming needs care. I would like to call the new methods by the same names as the interface members, but that cannot work. An extension Authenticate taking an account name, evidence and an IP address is three strings, and so is the interface's Authenticate taking organizationName, userName and evidence. The compiler always prefers the instance member, so the account name would arrive as an organization and the evidence as a user name. The principal case collides in the same way with the three-string overload. Hence distinct names: CreateDataHubIdentityFromAccountName, CreateDataHubPrincipalFromAccountName, AssociateAccountNameWithSession and AuthenticateAccountName. The summary on the new class records the reason, so that nobody later shortens them.

For the split itself I call ParseOrganizationAndUserFromIdentity and do not look for the slash myself. The implementation owns that format, and it may accept more than the comment mentions. A second parser beside it could drift away from the first, and then the same string would mean two different accounts depending on the route taken.

Take "north/anna" with some evidence and an address string. Under the present lines, the three-string CreateDataHubPrincipal receives userName equal to "north/anna". With CreateDataHubPrincipalFromAccountName, the split gives "north" and "anna", the organization is not empty, and the call goes to the four-string overload with "north", "anna", the evidence and the address. That is exactly what a careful caller would write by hand.

Now take plain "anna". I expect the split to return a null or empty organization and "anna" as the user, though that still has to be checked against the implementation. string.IsNullOrEmpty covers both, and the call goes to the three-string overload with "anna", or to the one-argument overload when only an identity is wanted. If the implementation fills in a default organization during the split, the organization branch is taken with that value, which is also sensible.

Session association and the credential check are different, because both the association and the four-string check need an organization argument. For those two, the organization is passed on exactly as the split returned it, even if it is empty. I consider throwing an ArgumentException there, but that would invent a rule the interface does not state, and it would make the helper behave differently from a caller who splits by hand. The summaries on these two methods say so plainly.

I keep the set small on purpose. Refresh flags, principal options and system accounts get no account name form. Multiplying those would bring back the long overload lists in a second place, and a caller with such needs can still split the string and use the interface directly. The four chosen operations cover the path from a typed account name to an identity, a principal, a session and a yes or no answer. The bool results come back unchanged from the interface calls.

Because the new methods live outside the interface, somebody reading the interface would not find them. So the comments on the related members gain a short pointer to the matching method. The comment on the split also says how a null or empty organization is read when an identity or principal is built, since an implementer changing that method now affects these callers too. No signature in the interface changes, so current implementations and calls keep compiling against the same members.

Tests can use a small fake of the interface that records which member is called and with what. The cases worth pinning are: "north/anna" reaches the two-argument identity overload and the four-string principal overload; a split returning null and one returning an empty organization both reach the overloads without an organization; association and the credential check receive the split parts in the right order along with the session id, account type, evidence and address; and their bool result is returned as is, for true and for false. The order of the string arguments deserves the closest attention, since a swap between neighbouring strings would compile without a warning.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// The overload without an organization leaves the organization to the implementation.
+        /// For a combined "organization/user" string use
+        /// <see cref="SecurityManagerAuthenticationExtensions.CreateDataHubIdentityFromAccountName"/>.
         /// </summary>
         IDataHubIdentity CreateDataHubIdentity(string userName);
         /// <summary>
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// The IP address is passed as a string, and its parsing is left to the implementation.
+        /// For a combined "organization/user" string use
+        /// <see cref="SecurityManagerAuthenticationExtensions.CreateDataHubPrincipalFromAccountName"/>.
         /// </summary>
         IDataHubPrincipal CreateDataHubPrincipal(string userName, string evidence, string ipAddress);
         IDataHubPrincipal CreateDataHubPrincipal(string organizationName, string userName, string evidence, string ipAddress);
@@ -88,7 +92,9 @@
         #region ReAssociate or Reconstitute Identity and Principal Information with Session Id
 
         /// <summary>
-        /// Associates an identity built from the given account information with the given session
+        /// Associates an identity built from the given account information with the given session.
+        /// For a combined "organization/user" string use
+        /// <see cref="SecurityManagerAuthenticationExtensions.AssociateAccountNameWithSession"/>.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="organizationName"></param>
@@ -122,6 +128,8 @@
 
         /// <summary>
         /// Splits an "organization/user" string into its two parts.
+        /// <see cref="SecurityManagerAuthenticationExtensions"/> relies on this split, and reads a null
+        /// or empty organization as not given when it builds an identity or a principal.
         /// </summary>
         void ParseOrganizationAndUserFromIdentity(string identity, out string organization, out string user);
 
@@ -131,6 +139,8 @@
 
         /// <summary>
         /// The low-level checks return only a bool, with no principal and no reason.
+        /// For a combined "organization/user" string use
+        /// <see cref="SecurityManagerAuthenticationExtensions.AuthenticateAccountName"/>.
         /// </summary>
         bool Authenticate(string organizationName, string userName, string evidence);
         bool Authenticate(string organizationName, string userName, string evidence, string ipAddress);
@@ -149,4 +159,68 @@
         bool IsSessionIdValid(string sessionId, string ipAddress, out bool isIpAddressMismatch);
 
     }
+
+    /// <summary>
+    /// Account name forms of the authentication members, for callers that hold one
+    /// "organization/user" string instead of its two parts. The method names differ from the
+    /// interface members because overloads of the same name would bind to the interface's own
+    /// all-string overloads.
+    /// </summary>
+    public static class SecurityManagerAuthenticationExtensions
+    {
+        /// <summary>
+        /// An account name without an organization goes to the overload that takes only a user name.
+        /// </summary>
+        public static IDataHubIdentity CreateDataHubIdentityFromAccountName(this ISecurityManagerAuthentication securityManager, string accountName)
+        {
+            string organization;
+            string userName;
+            securityManager.ParseOrganizationAndUserFromIdentity(accountName, out organization, out userName);
+
+            if (string.IsNullOrEmpty(organization))
+                return securityManager.CreateDataHubIdentity(userName);
+
+            return securityManager.CreateDataHubIdentity(organization, userName);
+        }
+
+        /// <summary>
+        /// An account name without an organization goes to the overload that takes no organization.
+        /// </summary>
+        public static IDataHubPrincipal CreateDataHubPrincipalFromAccountName(this ISecurityManagerAuthentication securityManager, string accountName, string evidence, string ipAddress)
+        {
+            string organization;
+            string userName;
+            securityManager.ParseOrganizationAndUserFromIdentity(accountName, out organization, out userName);
+
+            if (string.IsNullOrEmpty(organization))
+                return securityManager.CreateDataHubPrincipal(userName, evidence, ipAddress);
+
+            return securityManager.CreateDataHubPrincipal(organization, userName, evidence, ipAddress);
+        }
+
+        /// <summary>
+        /// The organization is passed on as it was split, even when the account name has none.
+        /// </summary>
+        public static bool AssociateAccountNameWithSession(this ISecurityManagerAuthentication securityManager, Guid sessionId, string accountName, string evidence, DataHubAccountType accountType)
+        {
+            string organization;
+            string userName;
+            securityManager.ParseOrganizationAndUserFromIdentity(accountName, out organization, out userName);
+
+            return securityManager.AssociateIdentityWithSession(sessionId, organization, userName, evidence, accountType);
+        }
+
+        /// <summary>
+        /// The organization is passed on as it was split, even when the account name has none.
+        /// </summary>
+        public static bool AuthenticateAccountName(this ISecurityManagerAuthentication securityManager, string accountName, string evidence, string ipAddress)
+        {
+            string organization;
+            string userName;
+            securityManager.ParseOrganizationAndUserFromIdentity(accountName, out organization, out userName);
+
+            return securityManager.Authenticate(organization, userName, evidence, ipAddress);
+        }
+
+    }
 }
